The guidance text for a recalled draft can present a second person when no proposer is recorded. An empty recall proposer id counts as "nobody" for drafts being cancelled or stopped, but for recalled drafts it counts as a different user, so the two-user wording appears. Recalled drafts with an empty proposer id should get the single-user wording, as those with no id already do. The rules deciding between one and two users are also repeated in long conditions across the states; please state each rule once so they cannot drift apart. All other texts must stay as they are.

Every state handled here answers the same kind of question: is the person who created the previous draft someone other than the person who acted later? The answer picks between a two-user message and a single-user message. For Renew, RenewWithChange, Modify and part of CancelationOrStop the later person is the last editor. For Recall, and for the other part of CancelationOrStop, it is the recall proposer. The question is written out in full each time, twice as one very long line, and the copies no longer agree.

The disagreement is about the proposer. CancelationOrStop requires RecallProposedByUserId to be neither null nor Guid.Empty before it treats the proposer as real, and its comment says so. Recall only asks for HasValue and then compares the ids. An empty Guid has a value and differs from any genuine creator id, so Recall concludes that a second user is involved when the field really says nobody is recorded.

Take a recalled item whose PreviousDraftCreatedBy has a normal id and the FullName "User A", with RecallProposedByUserId equal to Guid.Empty. Under the present lines all three conditions hold, and the result is S01To05DraftImportToRecall with "User A" and LastChangeMadeByUserName. Under the new lines the empty id fails the proposer check, so the result is S01To05DraftImportToRecallSingleUser with LastEditedBy. That is exactly what the same item gets today when the proposer id is null.

Now take the same creator with a proposer id that is real and different. Recall gives the two-user message before and after, with the same arguments. If the proposer id equals the creator's id, it gives the single-user message before and after. The only input whose text changes is therefore a recalled draft with a known previous creator, a non-empty creator id and an empty proposer id.

I could add one more Guid.Empty comparison to the Recall line and stop there. That would cure the symptom but leave the rule in two places, which is how the two states came to differ. I prefer to give each question a name: whether the draft was edited by another user, whether a recall proposer is recorded, and whether that proposer is another user. The third builds on the second, so the meaning of an empty proposer id is settled in a single spot. Each case except CancelationOrStop then reads as a choice between two messages.

CancelationOrStop needs the most care, because it has four outcomes to keep in order. When a previous creator and a proposer are both known, the recall wording wins, even if the proposer is the creator; that yields S01To05DraftImportToStopWithRecallSingleUser and not the plain stop text. So I cannot ask only whether the proposer is another user; the outer condition must still ask whether a proposer exists at all. When the creator is null the outer condition fails, the editor question is false as well, and the result is S01To05DraftImportToStopSingleUser, just as now. The trailing else-if and else become one editor choice with the same two results.

The helpers take the whole item and not loose ids. The two that compare users read the creator, check it for null and compare its Id with the nullable id in the same form the conditions already use, so no new assumption about property types comes in. They can be private and static because they need nothing but the item. The class is registered as a singleton for IDraftChainTextProvider, so keeping them free of state suits it, and GetGuidanceTextForDraftChains keeps its signature.

One similar case I leave alone on purpose: an empty LastEditedByUserId still counts as an editor who differs from the creator. No branch here treats an empty editor id as missing, so there is no contradiction to settle, and changing it would alter the renew and stop texts. I also keep the difference in names passed to the messages, where the two-user stop and recall texts take LastChangeMadeByUserName and the single-user ones take LastEditedBy. Whether that name always belongs to the proposer depends on how the item is filled, which would have to be checked separately.

A test should pin Recall with a null, an empty, a matching and a differing proposer id, expecting the two-user text only for the last. For CancelationOrStop it should cover the same four ids, with the null and empty ones tried against both a matching and a differing editor, so that the fall-through to the editor choice stays fixed. A null previous creator should give the single-user text in every state, and Renew and Modify each deserve one case with a different editor and one with the same editor.

@@ -29,18 +29,17 @@
                 switch (itemInfo.CurrentDraftState)
                 {
                     case DraftStates.Renew:
-                        // The two-user wording is used only when the previous creator is known, an
-                        // editor id exists and the two ids differ; otherwise the single-user
-                        // wording names just the last editor.
-                        textString = itemInfo.PreviousDraftCreatedBy != null && itemInfo.LastEditedByUserId.HasValue && itemInfo.PreviousDraftCreatedBy.Id != itemInfo.LastEditedByUserId.Value ? I18N.S01To05DraftImportToRenew(vipName, itemInfo.PreviousDraftCreatedBy.FullName, itemInfo.LastEditedBy) : I18N.S01To05DraftImportToRenewSingleUser(vipName, itemInfo.LastEditedBy);
+                        // The two-user wording names the previous creator and the last editor; the
+                        // single-user wording names just the last editor.
+                        textString = IsEditedByAnotherUser(itemInfo)
+                            ? I18N.S01To05DraftImportToRenew(vipName, itemInfo.PreviousDraftCreatedBy.FullName, itemInfo.LastEditedBy)
+                            : I18N.S01To05DraftImportToRenewSingleUser(vipName, itemInfo.LastEditedBy);
                         break;
                     // RenewWithChange and Modify share one message pair, chosen by the same
                     // creator-versus-editor test as Renew.
                     case DraftStates.RenewWithChange:
                     case DraftStates.Modify:
-                        textString = itemInfo.PreviousDraftCreatedBy != null 
-                            && itemInfo.LastEditedByUserId.HasValue 
-                            && itemInfo.PreviousDraftCreatedBy.Id != itemInfo.LastEditedByUserId.Value
+                        textString = IsEditedByAnotherUser(itemInfo)
                             ? I18N.S01To05DraftImportToRenewWithChange(vipName, itemInfo.PreviousDraftCreatedBy.FullName, itemInfo.LastEditedBy) 
                             : I18N.S01To05DraftImportToRenewWithChangeSingleUser(vipName, itemInfo.LastEditedBy);
                         break;
@@ -49,31 +48,54 @@
                         // empty proposer id falls through to the editor comparison below. In the
                         // two-user branches the second name is LastChangeMadeByUserName, while the
                         // single-user branches use LastEditedBy.
-                        if (itemInfo.PreviousDraftCreatedBy != null && itemInfo.RecallProposedByUserId != null && itemInfo.RecallProposedByUserId != Guid.Empty)
+                        if (itemInfo.PreviousDraftCreatedBy != null && HasRecallProposer(itemInfo))
                         {
-                            textString = itemInfo.PreviousDraftCreatedBy.Id != itemInfo.RecallProposedByUserId.Value
+                            textString = IsRecallProposedByAnotherUser(itemInfo)
                                 ? I18N.S01To05DraftImportToStopWithRecall(vipName, itemInfo.PreviousDraftCreatedBy.FullName, itemInfo.LastChangeMadeByUserName)
                                 : I18N.S01To05DraftImportToStopWithRecallSingleUser(vipName, itemInfo.LastEditedBy);
                         }
-                        else if(itemInfo.PreviousDraftCreatedBy != null && itemInfo.LastEditedByUserId.HasValue && itemInfo.PreviousDraftCreatedBy.Id != itemInfo.LastEditedByUserId.Value)
-                           {
-                               textString =  I18N.S01To05DraftImportToStop(vipName,  itemInfo.PreviousDraftCreatedBy.FullName,itemInfo.LastChangeMadeByUserName);
-                           }
                         else
                         {
-                            textString = I18N.S01To05DraftImportToStopSingleUser(vipName, itemInfo.LastEditedBy);
+                            textString = IsEditedByAnotherUser(itemInfo)
+                                ? I18N.S01To05DraftImportToStop(vipName, itemInfo.PreviousDraftCreatedBy.FullName, itemInfo.LastChangeMadeByUserName)
+                                : I18N.S01To05DraftImportToStopSingleUser(vipName, itemInfo.LastEditedBy);
                         }
 
                         break;
                     case DraftStates.Recall:
                         // Recall compares the previous creator with the recall proposer rather
-                        // than with the last editor.
-                        textString = itemInfo.PreviousDraftCreatedBy != null && itemInfo.RecallProposedByUserId.HasValue && itemInfo.PreviousDraftCreatedBy.Id != itemInfo.RecallProposedByUserId.Value ? I18N.S01To05DraftImportToRecall(vipName, itemInfo.PreviousDraftCreatedBy.FullName, itemInfo.LastChangeMadeByUserName) : I18N.S01To05DraftImportToRecallSingleUser(vipName, itemInfo.LastEditedBy);
+                        // than with the last editor. Without a recorded proposer the single-user
+                        // wording is used.
+                        textString = IsRecallProposedByAnotherUser(itemInfo)
+                            ? I18N.S01To05DraftImportToRecall(vipName, itemInfo.PreviousDraftCreatedBy.FullName, itemInfo.LastChangeMadeByUserName)
+                            : I18N.S01To05DraftImportToRecallSingleUser(vipName, itemInfo.LastEditedBy);
                         break;
                 }
             }
 
             return textString;
         }
+
+        // True only when the previous creator is known, an editor id exists and the two ids differ.
+        private static bool IsEditedByAnotherUser(VibItemInfoBase itemInfo)
+        {
+            return itemInfo.PreviousDraftCreatedBy != null
+                && itemInfo.LastEditedByUserId.HasValue
+                && itemInfo.PreviousDraftCreatedBy.Id != itemInfo.LastEditedByUserId.Value;
+        }
+
+        // A null or empty proposer id means that no recall proposer is recorded.
+        private static bool HasRecallProposer(VibItemInfoBase itemInfo)
+        {
+            return itemInfo.RecallProposedByUserId.HasValue && itemInfo.RecallProposedByUserId.Value != Guid.Empty;
+        }
+
+        // True only when the previous creator is known and a recorded proposer has a different id.
+        private static bool IsRecallProposedByAnotherUser(VibItemInfoBase itemInfo)
+        {
+            return itemInfo.PreviousDraftCreatedBy != null
+                && HasRecallProposer(itemInfo)
+                && itemInfo.PreviousDraftCreatedBy.Id != itemInfo.RecallProposedByUserId.Value;
+        }
     }
 }
